The gift payment type accepts whatever it is handed. A cashier can put a negative sum on it, a sum larger than what is left to pay on the order, or add it to the same order twice, and the terminal records all of it as paid. Silent payment through this type is allowed for any sum. The gift payment should refuse such amounts with a clear reason shown to the cashier, both in interactive and silent payment. Otherwise a free gift can quietly cover more than the order or hide a negative amount.

Right now `ObneDexGiftPaymentProcessor` is a payment system whose operations are all empty. `Pay` and `PaySilently` have empty bodies. The summary on `Pay` says the sum is accepted as given, and `CanPaySilently` returns true unconditionally. The class summary states plainly that its operations do nothing. Whatever sum reaches the processor becomes a successful payment, because the terminal treats a `Pay` call that returns without throwing as success.

That makes sense for the happy path. The helper adds a gift item, and this payment type settles it. But nothing ties the payment to that purpose. Take an order with `ResultSum` 500 and a cash payment of 300 already on it. A gift payment of 250 is accepted today, so the order is paid 550 against a 500 total. A gift payment of -10 is also accepted, and `CanPaySilently(-10, ...)` says yes. A second gift payment of the same type is accepted too. None of these is a legitimate use of a gift that is supposed to cover one item.

The fix belongs inside the processor, because the processor is the one place every gift payment passes through, interactive or silent. I want one check that both `Pay` and `PaySilently` run before returning. It throws `PaymentActionFailedException` with a readable reason when the payment does not fit. That exception type lives in `Resto.Front.Api.Exceptions`, which the file already imports for `LicenseRestrictionException`. The terminal shows its message to the cashier and does not record the payment. That is exactly the refusal I want, with no UI code of my own.

There are three rules. First, the sum must not be negative. I deliberately allow zero. The gift item may well be priced at zero, and rejecting a zero gift payment would break the one case this processor exists for. Second, the sum must not exceed the unpaid remainder, which is `order.ResultSum` minus the sums of every other payment on the order. Third, the order must not already hold another payment of the same payment type.

"Other" needs care. During `Pay`, the `paymentItem` being processed is probably already present in `order.Payments`. Counting it would make the remainder too small and would make the duplicate check fire on itself. So I filter the payments by `p.Id != paymentItem.Id` once, and use that list for both the remainder sum and the duplicate check. The duplicate check compares `p.Type.Id` with `paymentItem.Type.Id`. Identifying the gift payment by its payment type, rather than by `Consts.MtsPremiumGiftSystemKey`, avoids guessing how the type's name relates to the key. The key's own comment says the handler matches it only as a case-insensitive substring.

I also guard the nulls that the signatures allow. If `paymentItem` is null, nothing is excluded and the duplicate check is skipped. If `order` is null, only the sign check applies. Neither case should occur in practice, but a guard costs one condition and keeps the check from throwing a `NullReferenceException` instead of a clear refusal.

`CanPaySilently` only gets `orderId`, not the order. I could look the order up through `PluginContext.Operations`, but that brings lookup failures and a second source of truth into a method the terminal calls just to decide whether silent payment is possible. Instead, the sign rule moves into a small shared helper, `GetSumError`, and `CanPaySilently` returns whether it reports no error. The order-dependent rules are still enforced: if silent payment is attempted, `PaySilently` runs the full check and throws. So a negative sum is refused up front, and an oversized or duplicate one is refused at payment time.

I considered putting the logic straight into `Pay` and duplicating it in `PaySilently`. Two copies of three rules would drift, so both call one private method, `EnsureGiftPaymentFits(sum, order, paymentItem)`, placed next to `Register` with the other static members. When it refuses, it logs a warning through Serilog with the processor name, the order id and the reason, in the same structured style `Register` already uses. A cashier's refusal then also leaves a trace for support.

Return, cancel and emergency-cancel paths stay empty on purpose. Refusing a return of a gift payment would only strand the order, since money never moved in the first place. `OnPreliminaryPaymentEditing` still returns true, and `Register` and both key and name properties are untouched. That means `Register()` behaves as before, still returning null on failure and logging the processor name on license refusal, so the plugin and test host that push its result keep working.

Three comments become false and need updating. The class summary must no longer claim the operations do nothing; it will say the operations move no money but refuse amounts that do not fit the order. The `Pay` summary must say the sum is accepted only if it fits. The `CanPaySilently` summary must say silent payment is allowed for non-negative sums only.

Worked through the new code, the earlier examples go like this. `ResultSum` is 500, the other payments total 300, and the gift sum is 250. The remainder is 200, so the payment is refused with "Gift payment sum 250 exceeds the unpaid order sum 200." A gift sum of 200 on the same order passes. A sum of -10 is refused with "Gift payment sum must not be negative.", and `CanPaySilently(-10, ...)` now returns false instead of true. `CanPaySilently(0, ...)` stays true. A second gift payment with a non-negative sum is refused with "Order already has a gift payment." regardless of how large it is. `System.Linq` becomes a new import for `Where`, `Any`, `Sum` and `ToList`.

Tests should pin down each rule separately. They need to cover a sum equal to the remainder passing, a sum one unit above it failing, zero passing, and a negative sum failing in both `Pay` and `CanPaySilently`. They should also check that the item being paid is not counted against itself when it already appears in `order.Payments`, and that a second payment of the same type id is refused. The existing registration tests should still pass unchanged.

@@ -10,12 +10,13 @@
 using Serilog;
 
 using System;
+using System.Linq;
 
 namespace Plugin.ObneDex.App.Processors
 {
     /// <summary>
-    /// Gift payment system whose operations do nothing. It is used to pay for the gift item added
-    /// by ObneDexHelper.
+    /// Gift payment system whose operations move no money. It is used to pay for the gift item added
+    /// by ObneDexHelper, and refuses sums that do not fit the order.
     /// </summary>
     internal class ObneDexGiftPaymentProcessor : MarshalByRefObject, IPaymentProcessor
     {
@@ -45,6 +46,47 @@
         }
 
         /// <summary>
+        /// Checks that the gift payment fits the order: the sum is not negative, does not exceed
+        /// what the other payments leave unpaid, and the order holds no other payment of this type.
+        /// Throws <see cref="PaymentActionFailedException"/> with the reason otherwise.
+        /// </summary>
+        private static void EnsureGiftPaymentFits(decimal sum, IOrder order, IPaymentItem paymentItem)
+        {
+            var error = GetSumError(sum);
+            if (error == null && order != null)
+            {
+                var otherPayments = order.Payments
+                    .Where(p => paymentItem == null || p.Id != paymentItem.Id)
+                    .ToList();
+
+                if (paymentItem != null && otherPayments.Any(p => p.Type.Id == paymentItem.Type.Id))
+                {
+                    error = "Order already has a gift payment.";
+                }
+                else
+                {
+                    var unpaid = order.ResultSum - otherPayments.Sum(p => p.Sum);
+                    if (sum > unpaid)
+                        error = $"Gift payment sum {sum} exceeds the unpaid order sum {unpaid}.";
+                }
+            }
+
+            if (error != null)
+            {
+                Log.Warning("{ProcessorName} refused payment for order {OrderId}: {Reason}", nameof(ObneDexGiftPaymentProcessor), order?.Id, error);
+                throw new PaymentActionFailedException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason a sum can never be paid with the gift, or null when it can.
+        /// </summary>
+        private static string GetSumError(decimal sum)
+        {
+            return sum < 0 ? "Gift payment sum must not be negative." : null;
+        }
+
+        /// <summary>
         /// The handler finds this payment type through a case-insensitive substring match on this
         /// key.
         /// </summary>
@@ -56,11 +98,12 @@
         }
 
         /// <summary>
-        /// No external call is made; the sum is accepted as given.
+        /// No external call is made; the sum is accepted only if it fits the order.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier,
                         IOperationService operationService, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
         {
+            EnsureGiftPaymentFits(sum, order, paymentItem);
         }
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer,
@@ -92,6 +135,7 @@
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer,
                                 IPaymentDataContext context)
         {
+            EnsureGiftPaymentFits(sum, order, paymentItem);
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer,
@@ -100,11 +144,11 @@
         }
 
         /// <summary>
-        /// Silent payment is always allowed.
+        /// Silent payment is allowed for non-negative sums; the order itself is checked when paying.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return true;
+            return GetSumError(sum) == null;
         }
     }
 }
